Setting a row's Color or Enable to the value it already has still raises a property-change notification and, outside of loading, sends a RenderGraph message. Every such redundant assignment, for instance re-enabling a row that is already enabled or reapplying the same colour, makes the whole chart redraw for nothing, and a loop over many rows redraws once per row. Assigning an unchanged value should be a no-op: no notification and no redraw. Real changes should behave exactly as they do now, including being suppressed while the chart or validation view model is loading data.

Color and Enable are the two properties on this class that drive chart rendering. Unlike the numeric statistics, which go through GetPropertyValue and SetPropertyValue, they have plain backing fields, color and enable. Each setter stores the value, calls RaisePropertyChanged, and then, if neither MainWindow.Locator.ChartViewModel.IsLoadingData nor MainWindow.Locator.ValidationViewModel.IsLoadingData is set, sends a null payload on the "RenderGraph" token.

Neither setter checks whether the value has changed. Assigning true to an Enable that is already true still writes the field, raises PropertyChanged and sends RenderGraph, and the same goes for Color. A redraw recomputes the whole chart, not one series, so the cost of each unneeded message is high. Any code that sets Enable on every row, such as a "show all" action, triggers one full redraw per row, including rows whose state did not change. The notification is also noise: bindings re-read a value that has not moved.

The fix is to compare first and return early when the value is the same. For Enable this is a plain bool comparison. For Color the field is a Color?, and since System.Windows.Media.Color defines ==, the lifted nullable comparison handles every case. null equals null. A colour equals a colour with the same components. null never equals a real colour. So `color == value` is enough, and I avoid writing a custom equality routine.

I also want the loading guard and the Send call in one place. Today the same four lines are copied into both setters. Once both setters return early, the tail of each is just "store, notify, maybe redraw." Moving the redraw condition into a small private method keeps the two setters identical in shape, so they cannot drift apart again. The comment that now sits in the Enable setter, explaining that nothing is sent while either view model is loading, moves with the condition. It stays true there. The method is private, so nothing outside the class sees a new name.

I considered using the property store that the other members use. That would need the class's SetPropertyValue to report whether the value changed, and I don't know that it does. It would also move these two fields into a different storage path for no benefit. The explicit comparison keeps the existing fields and touches only what the task asks for.

Existing callers behave the same. The chart view model probably builds each row as a fresh DataStatistice and then sets Color to a FromArgb value and Enable to true. On a new instance color is null and enable is false, so both assignments are real changes. They still notify and, under the same loading rule, still send RenderGraph. For a concrete example, a new row getting Color = FromArgb(255, 10, 20, 30) compares null to that colour, which is unequal, so the field is stored, PropertyChanged fires and a redraw is requested if nothing is loading. That is the same as today. A row whose Enable is already true, set to true again while idle, currently raises PropertyChanged and sends RenderGraph. After the fix it returns immediately and does neither.

The visible difference for callers is that a same-value assignment no longer notifies or redraws. That includes setting Enable = false on a new row, where the field is already false. The chart already shows that row as disabled, so skipping the redraw is correct. If some code relies on reassigning an unchanged value to force a redraw, it would lose that. I think this is unlikely, because RenderGraph can be sent directly, but it still has to be checked before relying on the new behaviour.

Two comments become false and need rewording. The header comment says each set raises notification and sends the message, which must now say this happens only for a set that changes the value. The summary over the backing fields says they make their own notification calls, and it should also mention their own change check. The loading behaviour itself does not change. A real change made while loading still raises PropertyChanged but sends nothing.

Tests should pin four cases for both properties. First, a changing assignment raises PropertyChanged exactly once and sends one RenderGraph when not loading. Second, a same-value assignment raises nothing and sends nothing. Third, a changing assignment while either IsLoadingData flag is set raises PropertyChanged but sends no message. Fourth, for Color specifically: null to null is silent, null to a colour is a change, a colour to the same ARGB colour is silent, and a colour back to null is a change.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's statistics as raw numbers, unlike DataAnalysis, which stores formatted
- * strings; Fluctuate is kept as text. Color and Enable work the same way: each set raises change
- * notification and, when neither the chart nor the validation view model is loading data, sends a
- * payload-free RenderGraph message so the chart redraws.
+ * strings; Fluctuate is kept as text. Color and Enable work the same way: a set that actually
+ * changes the value raises change notification and, when neither the chart nor the validation view
+ * model is loading data, sends a payload-free RenderGraph message so the chart redraws. Assigning
+ * the value a property already holds does nothing, so it neither notifies nor redraws.
  */
 using FlashLink.Util;
 using FlashLink.ViewModel;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Color and Enable use plain backing fields rather than the property store, so they make
-        /// their own notification calls.
+        /// their own check that the value really changed and their own notification calls.
         /// </summary>
         private Color? color;
         private bool enable;
@@ -46,12 +47,13 @@
             }
             set
             {
+                if (color == value)
+                {
+                    return;
+                }
                 color = value;
                 RaisePropertyChanged(() => this.Color);
-                if (!MainWindow.Locator.ChartViewModel.IsLoadingData && !MainWindow.Locator.ValidationViewModel.IsLoadingData)
-                {
-                    Messenger.Default.Send<Object>(null, "RenderGraph");
-                }
+                RequestRender();
             }
         }
 
@@ -63,14 +65,26 @@
             }
             set
             {
+                if (enable == value)
+                {
+                    return;
+                }
                 enable = value;
                 RaisePropertyChanged(() => this.Enable);
-                // While either view model is loading data no message is sent, so rows set during
-                // loading cause no redraw of their own.
-                if (!MainWindow.Locator.ChartViewModel.IsLoadingData && !MainWindow.Locator.ValidationViewModel.IsLoadingData)
-                {
-                    Messenger.Default.Send<Object>(null, "RenderGraph");
-                }
+                RequestRender();
+            }
+        }
+
+        /// <summary>
+        /// Asks the chart to redraw unless the chart or the validation view model is loading data.
+        /// While either view model is loading data no message is sent, so rows set during loading
+        /// cause no redraw of their own.
+        /// </summary>
+        private void RequestRender()
+        {
+            if (!MainWindow.Locator.ChartViewModel.IsLoadingData && !MainWindow.Locator.ValidationViewModel.IsLoadingData)
+            {
+                Messenger.Default.Send<Object>(null, "RenderGraph");
             }
         }
 
